The ARP table builder stops at the first device in the merged SBC list whose IP or MAC address it cannot read. By then that device already has a Child row and a line in the arp batch file. Every device after it is lost, and the exception escapes into the update run. Valid devices should always get their Child row, batch line and static entry. Unreadable devices should be left out and reported in a list callers can read. MAC addresses should be accepted with dashes, colons, dots or spaces, in either case. They should be written out uniformly as uppercase pairs joined by dashes, which `arp -s` expects.

Today `WriteArpFile` walks every row of the merged SBC table. For each row it first checks whether `childrenRow` already has a Child with that address. If not, it adds one. Then it writes `arp -s` with the raw `device.IpAddress` and `device.MacAddress` strings into the batch file. Only after that does it call `IPAddress.Parse` and `PhysicalAddress.Parse` to create the static entry through `IPHelper.CreateIPNetEntry`. Nothing is checked before the data table and the batch file are touched.

That ordering is the weakness. The rows come from files written by several SBCs and merged, so their contents are outside the console's control. Take one device listed as `192.168.1.300`. It gets a Child row, then a batch line, and then `IPAddress.Parse` throws a `FormatException`. The exception leaves the `using` block, so the batch file is closed half written. Every device that follows gets nothing. The caller in the form builds the device tree and the arp batch from this call, so one bad entry costs the whole refresh.

MAC addresses are the likelier trouble. Devices commonly report them as `00:1a:2b:3c:4d:5e`. Depending on the framework version, `PhysicalAddress.Parse` probably accepts only bare hex digits or dash-separated pairs, and possibly only uppercase. Windows `arp -s` wants the dashed form. So a colon-separated address is written into the batch in a form `arp` probably rejects, and then the parse throws as well.

I will read and check each device before doing anything with it. A private `TryReadDevice` takes the IP through `IPAddress.TryParse` and requires `AddressFamily.InterNetwork`. The entries created with `IPNetRowType` are IPv4 ARP rows, and an IPv6 address there would probably fail inside the helper. For the MAC it drops the separators `-`, `:`, `.` and space, uppercases the rest, and requires exactly twelve hex digits, checked with `Uri.IsHexDigit`. It converts each pair with `Convert.ToByte(..., 16)` and builds a `PhysicalAddress` from the six bytes. I build the bytes myself instead of cleaning the string and calling `PhysicalAddress.Parse`. That keeps the result the same on every framework version and needs no try/catch. A small `FormatMacAddress` gives back the dashed uppercase text for the batch line. The batch and the native entry are now fed from the same parsed values, so they cannot disagree.

I could wrap the existing body in a try/catch instead. That would still leave the Child row and batch line in place for the device that failed, and it would not fix colon-separated MACs that `arp` rejects. Checking first and only then touching the table, the batch file and the ARP cache keeps the three outputs in step.

A device that fails the check is skipped with `continue`, before the Child lookup. It gets no Child row, no batch line and no ARP entry. Its listed IP string goes into a private list, cleared at the start of each `WriteArpFile`. The list is exposed read-only as `SkippedAddresses` so the form can report it later. I do not write a `rem` line for skipped devices, because the raw text could hold characters that the command interpreter treats specially. The existing `listed` loop and the comparison against `device.IpAddress` stay as they are, so Child rows keep the address exactly as the SBC listed it.

Worked through the new lines: the row `192.168.1.20` / `00:1a:2b:3c:4d:5e` gives the batch line `arp -s 192.168.1.20 00-1A-2B-3C-4D-5E` and a static entry with those six bytes, where it used to throw. `192.168.1.21` / `00-1A-2B-3C-4D-5F` writes exactly what it wrote before. `192.168.1.300` / `00-1A-2B-3C-4D-60` and `192.168.1.22` / `00-1A-2B` are both skipped and end up in `SkippedAddresses`. The devices listed after them are still processed.

A caller will notice a few changes. Unreadable entries no longer throw. Batch MACs are always dashed uppercase, so an entry listed in lowercase with dashes now comes out uppercase. The IP in the batch line is `ipAddress.ToString()`, which equals the listed text for ordinary dotted quads but normalises abbreviated forms. The test that builds devices from an SBC file and calls `WriteArpFile` probably uses well-formed dashed uppercase MACs and should pass unchanged; that still has to be checked. New cases should cover a colon-separated lowercase MAC and the exact batch line it produces, a bad IP and a short MAC, which must produce neither a Child row nor a batch line and must appear in the skipped list, and a valid device after a bad one, which must still be written. The static entries touch the real ARP cache, so those tests probably need the same environment the existing one uses.

New imports are needed for `List<T>`, `AddressFamily` and `StringBuilder`. The class summary and the `WriteArpFile` comment both say every listed device becomes a Child row, a batch line and an entry. Both need a sentence about skipped devices.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text;
 using Win32;
 
 namespace Draberia.ProgramUpdater
@@ -10,10 +13,21 @@
     /// The IP and MAC addresses of the devices the SBCs listed, as merged by ReadNextSBCDevice into
     /// one SBCDevices file. RefreshDevice takes out the console's own addresses, then turns the
     /// rest into Child rows of the local device, an arp batch file and static ARP entries.
+    /// Devices whose IP or MAC address cannot be read are left out and listed in SkippedAddresses.
     /// </summary>
     public class ArpTable : IDisposable
     {
         private SBCDevicesSet mDevices = new SBCDevicesSet();
+        private List<string> mSkippedAddresses = new List<string>();
+
+        /// <summary>
+        /// The IP addresses, as listed, of the devices the last WriteArpFile left out because
+        /// their IP or MAC address could not be read.
+        /// </summary>
+        public IList<string> SkippedAddresses
+        {
+            get { return mSkippedAddresses.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reads the merged SBCDevices file; a missing file (no SBC answered) gives an empty table.
@@ -42,14 +56,25 @@
         /// <summary>
         /// For each listed device: adds a Child row with its address under childrenRow unless one
         /// with that address is there already, writes "arp -s &lt;ip&gt; &lt;mac&gt;" into the
-        /// batch file (which is created anew), and creates the static ARP entry.
+        /// batch file (which is created anew), and creates the static ARP entry. A device whose
+        /// IPv4 address or MAC address cannot be read gets none of these and is added to
+        /// SkippedAddresses instead; the MAC address is written with dashes in uppercase.
         /// </summary>
         public void WriteArpFile(string batchPath, DevicesSet.ChildDataTable childTable, DevicesSet.ChildrenRow childrenRow)
         {
+            mSkippedAddresses.Clear();
             using (StreamWriter batch = File.CreateText(batchPath))
             {
                 foreach (SBCDevicesSet.DeviceRow device in mDevices.Device)
                 {
+                    IPAddress ipAddress;
+                    PhysicalAddress macAddress;
+                    if (TryReadDevice(device, out ipAddress, out macAddress) == false)
+                    {
+                        mSkippedAddresses.Add(device.IpAddress);
+                        continue;
+                    }
+
                     bool listed = false;
                     foreach (DevicesSet.ChildRow child in childrenRow.GetChildRows())
                     {
@@ -68,11 +93,77 @@
                         childTable.AddChildRow(child);
                     }
 
-                    batch.WriteLine(string.Format("arp -s {0} {1}", device.IpAddress, device.MacAddress));
+                    batch.WriteLine(string.Format("arp -s {0} {1}", ipAddress, FormatMacAddress(macAddress)));
 
-                    IPHelper.CreateIPNetEntry(IPAddress.Parse(device.IpAddress), PhysicalAddress.Parse(device.MacAddress), IPNetRowType.Static);
+                    IPHelper.CreateIPNetEntry(ipAddress, macAddress, IPNetRowType.Static);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the IPv4 and MAC address of a listed device. The MAC address may use dashes,
+        /// colons, dots or spaces between its digits, in either case, but must hold twelve hex
+        /// digits. Returns false, with both out values null, when either cannot be read.
+        /// </summary>
+        private static bool TryReadDevice(SBCDevicesSet.DeviceRow device, out IPAddress ipAddress, out PhysicalAddress macAddress)
+        {
+            ipAddress = null;
+            macAddress = null;
+
+            IPAddress ip;
+            if (IPAddress.TryParse(device.IpAddress, out ip) == false || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            string text = device.MacAddress;
+            if (text == null)
+            {
+                return false;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '-' || c == ':' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (Uri.IsHexDigit(c) == false)
+                {
+                    return false;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+
+            ipAddress = ip;
+            macAddress = new PhysicalAddress(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a MAC address as uppercase hex pairs joined by dashes, as arp -s expects.
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress macAddress)
+        {
+            byte[] bytes = macAddress.GetAddressBytes();
+            string[] parts = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                parts[i] = bytes[i].ToString("X2");
+            }
+            return string.Join("-", parts);
         }
 
         public void Dispose()
